The rework device list always takes every camera in the work dictionary, including ones with an overlapping IP address, a model-name error or no user. Let callers choose to leave out each of these groups, so a rework run need not touch unsuitable cameras. Existing calls must keep getting the full camera list.

MakeTargetDeviceListForRework walks _tmpDevDataDic and decides on ModelType alone. Its own comment says that, unlike the grid-based builders, it applies no check-mark, model, user or IP-overlap filter. A caller that wants a cleaner list has no way to ask for one. An overlapping address matters most here, because a rework operation sent to that address may reach a different camera from the one intended.

I give the method three switches, isModelCheck, isNoUserCheck and isIPOverlapCheck, one per condition, because a caller may accept one kind of problem and not another. All three default to false, so a call without arguments still takes every camera-type entry. Filtering unconditionally would be shorter, but it would silently shrink the list for whoever calls the method today. Filtering the returned list afterwards is the other route, but DeviceError and UserAuthState are read from DevSettingData, and the TargetDeviceInfo entries probably do not carry them, so the test belongs inside the loop. I leave the check mark out, since it belongs to grid selection and not to the work dictionary.

Take a camera entry whose DeviceError is IP_OVERLAP. Today it passes the ModelType test and is taken. With the new lines a plain call still takes it, while isIPOverlapCheck: true reaches continue and skips it. A camera whose UserAuthState is No and whose DeviceError is NORMAL is still taken with isIPOverlapCheck: true, and is dropped only when isNoUserCheck is true. Recorders stay out whatever the switches say, because the camera test still follows.

DeviceError holds a single value, so the overlap switch only helps if the overlap state of the work entries has been refreshed before the list is built; that has to be checked wherever the switch is turned on. The comment claiming that no such filter exists becomes false, so I reword it. Tests should pin down that the call without arguments returns every camera, and that each switch removes only its own group.

@@ -75,15 +75,32 @@
         /// <summary>
         /// 対象機器情報群を作成
         /// </summary>
-        public List<TargetDeviceInfo> MakeTargetDeviceListForRework()
-        {
-            // Unlike the grid-based builders, this one applies no check-mark, model, user or
-            // IP-overlap filter. It takes every camera-type entry of the work dictionary.
+        /// <param name="isModelCheck">機種名エラーの機器を除く場合:true</param>
+        /// <param name="isNoUserCheck">ユーザー認証状態が No の機器を除く場合:true</param>
+        /// <param name="isIPOverlapCheck">IPアドレスが重複する機器を除く場合:true</param>
+        public List<TargetDeviceInfo> MakeTargetDeviceListForRework(bool isModelCheck = false, bool isNoUserCheck = false,
+            bool isIPOverlapCheck = false)
+        {
+            // Unlike the grid-based builders, this one has no check-mark filter, and its model,
+            // user and IP-overlap filters are off by default. Without arguments it takes every
+            // camera-type entry of the work dictionary.
             List<TargetDeviceInfo> devList = new List<TargetDeviceInfo>();
             DevSettingData devData;
             foreach (int tmpID in _tmpDevDataDic.Keys)
             {
                 devData = _tmpDevDataDic[tmpID];
+                if (isIPOverlapCheck && ((int)DevSettingData.DeveiceError.IP_OVERLAP == devData.DeviceError))
+                {
+                    continue;
+                }
+                if (isModelCheck && ((int)DevSettingData.DeveiceError.MODEL_NAME_ERR == devData.DeviceError))
+                {
+                    continue;
+                }
+                if (isNoUserCheck && ((int)DevSettingData.UserState.No == devData.UserAuthState))
+                {
+                    continue;
+                }
                 // Recorders and any other device types are left out, so the rework list holds only
                 // cameras.
                 if ((int)DevSettingData.DevType.Camera == devData.ModelType)
